In boss rush, each mini-boss and boss room can be served only once per run. The defeat counts index the shuffled lists directly, so once a count equals the number of rooms of that kind, asking for the next room throws instead of returning one. That ties the length of a run to the number of prefabs. Runs should be able to continue past that point: every room of a kind is used once before any returns, each further round has a fresh random order, and no room follows itself when there is a choice. Shorter runs and the Stage 5 boss must behave as they do now.

The present design shuffles each list of rooms once, when the rooms are initialized, and then uses the defeat count as an index into it. That is simple and has a good property: the count alone decides the room, so the order is random but stable. Its limit is written in the comment beside the mini-boss lookup, which says the count must stay below the list size. Nothing in the lookup enforces that or offers an answer when it stops being true.

With three mini-boss rooms that were shuffled into B, C, A, counts of 0, 1 and 2 give B, C and A. A count of 3 evaluates miniBossRooms[3] on a list of three, and the list indexer throws an ArgumentOutOfRangeException. The boss branch has the same shape with BossDefeated, except in Stage 5, where it takes bossRoom and never touches the list. So the number of prefabs assigned in the inspector is silently a hard cap on how long a run may be.

The cheapest remedy would be to take the count modulo the list size. It stops the exception, but the second round would then replay the first one exactly, B, C, A again, which defeats the purpose of shuffling. Reshuffling the list whenever the count wraps is better, but it makes the lookup depend on when it is called: two requests at count 3 would each see a wrap and could return different rooms. I don't want to lose the property that the same count always means the same room.

So I keep the room lists as the pool and add a separate order for each kind, which only ever grows. The order is a series of laps, where a lap is every room of the pool once in a new random arrangement. A request for a position that already exists just reads it. A request beyond the end appends laps until the position exists and then reads it. Since earlier entries are never rearranged, asking again at the same count returns the same room, whether or not a lap was added in between.

The join between two laps needs care. Each lap is free of repeats by itself, but a fresh shuffle can open with the very room that closed the previous lap, and the player would meet the same boss twice in a row. When that happens I swap the opening room with one chosen at random from the remaining places in the new lap. The lap still holds every room once. A random partner is better than always the second place, because a fixed choice would push the repeated room to the same early spot each time.

Taking the example further, suppose the first lap is B, C, A and the next shuffle gives A, B, C. The opening A matches the closing A, so it trades places with either B or C, and the lap becomes B, A, C or C, B, A. A count of 3 then returns B or C, where the present lookup throws. A count of 7 asked for straight away is fine too: the order grows from three entries to six and then nine, and the request returns the second room of the third lap.

Two pool sizes deserve attention. With a single room, a repeat is unavoidable, so the swap is skipped and the room is served every time. With no rooms at all, a lap adds nothing, and a loop that only compared the position with the length of the order would never end. The loop therefore also requires a non-empty pool. An empty pool then falls through to the indexer and throws, as it does at present, which is a clearer sign of a missing inspector assignment than a hang.

The first lap is still built during initialization, at the same points where the lists are shuffled at present. At that moment the order is empty, so the swap cannot apply and the only randomness used is the same single Shuffle call per list. For counts below the list size the selection is therefore what it is today. Creating new order lists there also means that initializing again starts from clean orders rather than adding to old ones.

Laps hold references to the existing instances, so a longer run creates no further clones. The consequence is that a RoomController can now be entered a second time after its boss has been beaten. Each mini-boss instance already gets a Clear call before it joins the list, and the room is probably cleared again when the player leaves it, but whether that fully restores a defeated boss still has to be checked in the room classes. I would not call Clear while adding a lap, because the room that just closed the previous lap may still be the active one at that point.

The Stage 5 branch stays as it is, since bossRoom is a deliberate fixed choice and not a member of the pool. The descriptive comments do have to change: the file header speaks of one shuffle and of no repeats while the counts rise, and the mini-boss comments state a fixed order and an upper bound. All of these become false once further laps exist.

A test should use small pools. With three rooms, counts 0 to 2 must give three distinct rooms, counts 3 to 5 the same three in some order, and the rooms at counts 2 and 3 must differ over many repetitions, since the collision only occurs by chance. Repeating a request at count 3 after asking for count 7 must return the same room. A pool of one should keep returning its room, and an empty pool should still throw rather than loop.

@@ -1,8 +1,10 @@
 /*
  * Extends the world manager for boss rush mode. After the base rooms are built, it makes one
- * instance of each mini-boss and boss room prefab, clears it, and shuffles each list once.
- * GetRandomRoom then indexes those lists by the defeat counts in BossRushManager. The order is
- * therefore random for each initialization, and no room repeats while the counts rise. A poison
+ * instance of each mini-boss and boss room prefab, clears it, and shuffles each list into a first
+ * lap. GetRandomRoom then indexes the laps by the defeat counts in BossRushManager. When a count
+ * passes the end of the last lap, another shuffled lap is appended, so a run can go on for longer
+ * than the prefab lists. The order is random for each initialization, no room repeats within a
+ * lap, and a room never follows itself unless it is the only one of its kind. A poison
  * object is turned on only for boss-type rooms whose world is Poison, and ClearRoom turns it off
  * again.
  */
@@ -18,6 +20,10 @@
     [SerializeField] private List<GameObject> bossRoomPrefabs;
     private List<RoomController> miniBossRooms;
     private List<RoomController> bossRooms;
+    // Rooms in the order they are served, one shuffled lap after another. The defeat counts are
+    // positions in these lists.
+    private List<RoomController> miniBossOrder;
+    private List<RoomController> bossOrder;
     [SerializeField] private GameObject poison;
 
     #region Initialization
@@ -38,8 +44,9 @@
             roomController.Clear();
             miniBossRooms.Add(roomController);
         }
-        // Shuffling once here fixes the mini-boss order for the rest of the session.
-        miniBossRooms.Shuffle();
+        // The first lap is fixed here. Later laps are appended only when a count reaches them.
+        miniBossOrder = new List<RoomController>();
+        AddLap(miniBossOrder, miniBossRooms);
 
         // Bosses
         bossRooms = new List<RoomController>();
@@ -52,7 +59,40 @@
             roomController.Clear();
             bossRooms.Add(roomController);
         }
-        bossRooms.Shuffle();
+        bossOrder = new List<RoomController>();
+        AddLap(bossOrder, bossRooms);
+    }
+
+    #endregion
+
+    #region Room Order
+
+    // Returns the room at the given position, appending laps until that position exists. Asking for
+    // the same position again returns the same room.
+    private RoomController GetRoomInOrder(List<RoomController> order, List<RoomController> rooms, int position)
+    {
+        // An empty room list adds nothing to the order, so it must not keep the loop running.
+        while (rooms.Count > 0 && position >= order.Count)
+            AddLap(order, rooms);
+
+        return order[position];
+    }
+
+    // Appends every room once, in a new random order.
+    private void AddLap(List<RoomController> order, List<RoomController> rooms)
+    {
+        rooms.Shuffle();
+
+        // The room that closed the previous lap must not open this one, unless it is the only room.
+        if (order.Count > 0 && rooms.Count > 1 && rooms[0] == order[order.Count - 1])
+        {
+            int swapIndex = Random.Range(1, rooms.Count);
+            RoomController firstRoom = rooms[0];
+            rooms[0] = rooms[swapIndex];
+            rooms[swapIndex] = firstRoom;
+        }
+
+        order.AddRange(rooms);
     }
 
     #endregion
@@ -67,9 +107,9 @@
         // Mini-Boss
         if (roomType == RoomType.Miniboss)
         {
-            // The number of mini-bosses defeated is the index, so 0 selects the first shuffled
-            // room. The count must stay below the list size.
-            roomController = miniBossRooms[bossRushManager.MiniBossDefeated];
+            // The number of mini-bosses defeated is the position, so 0 selects the first shuffled
+            // room. A count past the last lap brings in another lap.
+            roomController = GetRoomInOrder(miniBossOrder, miniBossRooms, bossRushManager.MiniBossDefeated);
         }
         // Boss
         else if (roomType == RoomType.Boss)
@@ -78,7 +118,7 @@
             if (bossRushManager.Stage == BossRushStage.Stage5)
                 roomController = bossRoom;
             else
-                roomController = bossRooms[bossRushManager.BossDefeated];
+                roomController = GetRoomInOrder(bossOrder, bossRooms, bossRushManager.BossDefeated);
         }
         // Shop
         else if (roomType == RoomType.Shop)
